When the core is hit, one of the first two vines is supposed to swing in and shield it for a couple of seconds, with odds that rise as the core weakens. Today the shield never holds: the vine drops it on the tick it takes it up, then rolls again on the next tick, so it twitches and the stated odds mean nothing. A guard should last its full time, stretch under fresh hits, and end early if the core or the vine is lost. One hit should give each vine one chance. A recovery forced by an interrupted attack should also run its full time.

The guard fails because of the order in which VineTick reads its own state. It adds dt to stateT and computes p, the progress through the current state, right away. Only afterwards does it decide whether something interrupts that state, and the guard is one of those interruptions. The switch that follows then acts on the new state with a p that belongs to the old one.

For the guard this is fatal every time a vine is idling normally. The vine enters Idle through Go(VS.Idle, 0), and a state with zero length reports a progress of 1. So p is 1 when the guard condition passes, Go(VS.Guard, 2.2f) runs, and the Guard case is reached in the same tick with p still at 1. Its last check is p >= 1, which sends the vine straight back to Idle.

The line that is meant to stretch the guard does not help. It caps stateT at 0.8 when the core was hit less than 0.3 s ago, but p has already been worked out, so the cap cannot change the decision taken three lines later. Even in a guard that did last, a hit landing on the final tick would be ignored for the same reason.

Take an idle vine 0 with the core at full health and nextAt one second away, hit just now. Under the present lines the roll passes with chance 0.6, tipWant jumps to the blocking spot, and the vine is Idle again before the tick ends, with nextAt pulled in to 0.3 s from now. On the next tick it rolls again. The visible result is a tip that is tugged toward the core on some ticks and toward its idle pose on others, plus an attack that comes early for a guard that never happened.

With the new lines the same vine enters Guard, and p is read again before the switch. I take it that Go resets stateT to zero, because stateT is otherwise only added to or capped at 0.8 in the guard, and no timed state could work without that. Progress is then 0 out of 2.2 and the guard runs for about 2.2 s. If another hit lands at stateT 1.5, stateT drops back to 0.8 and stays there until 0.3 s after that hit, leaving 1.4 s to go, so the guard ends roughly 1.7 s after the last hit.

I considered only returning right after Go(VS.Guard, 2.2f), so that the Guard case would first run on the next tick with a fresh p. That cures the guard, but leaves the other interruptions with the same fault. When prey dies or the head is lost, the vine goes to Recover for 0.35 s while p still describes the attack that was cut off. If that attack was just finishing, p is 1 and the recovery is probably skipped as well. Reading the progress once more after all the interruptions covers every one of them, and for a vine that was not interrupted it gives the same number as before, since neither stateT nor stateLen has moved.

Making the guard last exposes the second fault, which is the odds. The condition is open for 0.8 s after a core hit and rolls on every tick in that time. At 60 ticks per second that is about 48 rolls. With a chance of 0.6 the probability of failing five in a row is already about 0.01, so a guard would be practically certain at any core health. The comment promises 0.6 at full core hp and 0.8 at half, and that should be what a hit actually gives.

Remembering the value of coreHitAt and rolling once per distinct value looks like the obvious remedy, but it breaks down under sustained fire. An attack that touches the core every tick would probably move coreHitAt every tick and bring the per-tick rolling back. Instead I let one answer stand for the same 0.8 s that a hit stays open. A roll never happens before the hit that allows it, so by the time a single hit could be rolled again its own window has closed. Continuous fire gets one roll per 0.8 s, and a second hit that lands 0.5 s after a failed roll still gets its chance when the old answer expires.

Each of the two vines keeps its own roll time. Vine 0 still goes first and vine 1 still stays out if vine 0 is guarding, so at full core health vine 0 steps in with chance 0.6 and the pair as a whole with 0.84 when both are idle. The stored times start at -9, because a zero would refuse a roll in the first 0.8 s of the clock. A desperate vine always guards today, so that answer comes before the time gate and is never held back by an earlier failed roll.

A guard that lasts also needs ways to end that did not matter before. The entry condition requires a vine that is not severed and a core that is not gone, but the Guard case checks neither. Once the state spans many ticks, a vine could go on posing in front of a lost core, or block with a severed stump. So the guard now ends at once in either situation, with the same return to Idle and the same limit on nextAt as a guard that runs out.

The claimed branch is the other place. A claimed vine drops its prey and returns before the state machine, so a Guard state would stay frozen for as long as the claim lasts, and the check on vines[1 - k].state would keep the other vine out the whole time. Today this cannot happen, as Guard never survives the tick. I give up the guard in that branch, which leaves a vine claimed in mid-guard in Idle, the state it would be in now. Whether the code that claims a vine looks at its state still has to be checked, but Idle should be the least surprising thing for it to find.

With the end conditions, the stretch and the pose all belonging together, I move the guard into its own method, called from the switch in the same way as VineIdle. The cap on stateT comes first there, then the end check on freshly read progress, then the pose. That order is what lets a hit on the last tick count. The pose values themselves stay as they are: the same distance of 3.4744 times S, the same bob, jaw, stiffness and slither. The only difference is that the ending tick no longer sets the pose one more time.

The change in pacing is worth knowing. An idle vine 0 or 1 now really spends a couple of seconds away from attacking when it guards, and a core hit that fails its roll no longer pulls nextAt forward. That makes the creature a little less aggressive right after a core hit and better protected, which is what the guard code sets out to do. The 2.2 s length, the 0.8 s window and the 0.3 s follow-up delay are left alone.

A test should pin down a few things with a controlled clock and random source. A passing roll from Idle leaves the vine in Guard on the next tick and until about 2.2 s later, and a hit on the final tick keeps it there. A failing roll is not repeated for the same hit. A desperate vine guards without a roll. Losing the core, severing the vine or claiming it ends the guard. Finally, prey that dies on the very tick a strike completes should leave the vine in Recover rather than Idle.

@@ -134,7 +134,14 @@
             v.swell = Mathf.MoveTowards(v.swell, 0, dt * 1.5f);
             // A claimed vine still regrows and glows above, but it drops its prey and skips the
             // whole state machine.
-            if (v.claimed) { v.prey = null; return; }
+            if (v.claimed)
+            {
+                v.prey = null;
+                // A guard is given up here, since a frozen Guard state would keep the other vine
+                // of the pair from stepping in.
+                if (v.state == VS.Guard) v.Go(VS.Idle, 0);
+                return;
+            }
             // The pose parameters go back to their defaults every tick, so each state only sets
             // what differs.
             v.reachK = 1f; v.low = false; v.bend = Vector3.zero; v.rising = false;
@@ -167,9 +174,9 @@
             }
 
             v.stateT += dt;
-            // p is the progress through the current state, clamped to 0..1. A state with zero
-            // length reports 1 at once, so it completes on its first tick.
-            float p = v.stateLen > 1e-4f ? Mathf.Clamp01(v.stateT / v.stateLen) : 1;
+            // p is the progress through the current state. It is read again before the switch,
+            // once the interruptions below have had their chance to start another state.
+            float p = VineProgress(v);
             bool frenz = t < v.frenzyUntil;
             // speedK shortens the cooldowns: by 1/1.2 when desperate and by 0.7 during a frenzy,
             // about 0.583 with both.
@@ -191,15 +198,10 @@
                 }
                 return;
             }
-            // Only vines 0 and 1 guard, and only within 0.8 s of a core hit. Vine 0 runs first, so
-            // if it starts guarding, vine 1 sees that and stays out.
-            if (v.state == VS.Idle && k < 2 && !v.severed && !coreGone && t - coreHitAt < 0.8f &&
-                !(vines[1 - k].state == VS.Guard))
-            {
-                // The chance grows from 0.6 at full core hp to 1 at zero, so it is 0.8 at half. A
-                // desperate vine always guards.
-                if (Random.value < 0.6f + 0.4f * (1f - coreHp / Mathf.Max(1f, coreMax)) || Desperate) v.Go(VS.Guard, 2.2f);
-            }
+            // Only vines 0 and 1 guard, and only soon after a core hit. Vine 0 runs first, so if it
+            // starts guarding, vine 1 sees that and stays out without using up its roll.
+            if (v.state == VS.Idle && k < 2 && vines[1 - k].state != VS.Guard && VineGuardRoll(v))
+                v.Go(VS.Guard, 2.2f);
             UnitRef prey = v.prey;
             // Dead prey is dropped. Any state except Idle and Guard goes to Recover.
             if (prey != null && !Alive(prey)) { prey = null; v.prey = null; if (v.state != VS.Idle && v.state != VS.Guard) v.Go(VS.Recover, 0.35f); }
@@ -212,28 +214,17 @@
             {
                 v.prey = null; prey = null; v.Go(VS.Recover, 0.35f);
             }
+            // Any Go above started a new state, so the progress has to be its own. Idle has zero
+            // length and reports 1, which would end a guard on the tick it begins.
+            p = VineProgress(v);
             switch (v.state)
             {
                 case VS.Idle:
                     VineIdle(v, dt, baseAt, outD, L, speedK);
                     break;
                 case VS.Guard:
-                {
-                    Vector3 cp = CorePos;
-                    Vector3 ga = Flat(coreHitFrom - cp);
-                    // The tip blocks between the core and the direction of the last hit, about
-                    // 3.47*S out, with a small bob.
-                    v.tipWant = cp + ga * (3.4744f * S) + Vector3.up * (Mathf.Sin(t * 5f) * 0.6f * S);
-                    v.mouthDir = Vector3.Slerp(v.mouthDir, ga, Damp(8f, dt));
-                    v.jawWant = 0.8f; v.stiff = 2.2f; v.slither = 0.3f;
-                    // A new hit within 0.3 s holds stateT at 0.8 at most, which stretches the
-                    // guard while the core keeps taking hits.
-                    if (t - coreHitAt < 0.3f) v.stateT = Mathf.Min(v.stateT, 0.8f);
-                    // After guarding, the next attack may come within 0.3 s, and the delay is
-                    // never made longer.
-                    if (p >= 1f) { v.Go(VS.Idle, 0); v.nextAt = Mathf.Min(v.nextAt, t + 0.3f); }
-                    break;
-                }
+                    VineGuard(v, dt);
+                    break;
                 case VS.Wind:
                 {
                     var aim = AimPoint(v, prey);
@@ -426,6 +417,63 @@
         }
 
         /// <summary>
+        /// Progress through the vine's current state, clamped to 0..1. A state with zero length
+        /// reports 1 at once, so it completes on its first tick.
+        /// </summary>
+        static float VineProgress(Vine v)
+        {
+            return v.stateLen > 1e-4f ? Mathf.Clamp01(v.stateT / v.stateLen) : 1f;
+        }
+
+        // How long a core hit can call up a guard, and also how long one roll stands.
+        const float VineGuardWindow = 0.8f;
+        // When vines 0 and 1 last rolled. The start lies in the past, so an early hit gets a roll.
+        readonly float[] vineGuardRolledAt = { -9f, -9f };
+
+        /// <summary>
+        /// Decides whether vine 0 or 1 steps in after a core hit. The chance grows from 0.6 at full
+        /// core hp to 1 at zero, so it is 0.8 at half. One roll stands for the whole window, so a
+        /// single hit is rolled once per vine and not once per tick. A desperate vine always guards.
+        /// </summary>
+        bool VineGuardRoll(Vine v)
+        {
+            float t = Time.time;
+            if (v.severed || coreGone || t - coreHitAt >= VineGuardWindow) return false;
+            if (Desperate) return true;
+            if (t - vineGuardRolledAt[v.k] < VineGuardWindow) return false;
+            vineGuardRolledAt[v.k] = t;
+            return Random.value < 0.6f + 0.4f * (1f - coreHp / Mathf.Max(1f, coreMax));
+        }
+
+        /// <summary>
+        /// Holds the tip between the core and the last hit until the guard runs out, or until the
+        /// core is gone or the vine is severed.
+        /// </summary>
+        void VineGuard(Vine v, float dt)
+        {
+            float t = Time.time;
+            // A new hit within 0.3 s holds stateT at 0.8 at most, which stretches the guard while
+            // the core keeps taking hits. It comes before the end check, so a hit on the last tick
+            // still counts.
+            if (t - coreHitAt < 0.3f) v.stateT = Mathf.Min(v.stateT, 0.8f);
+            if (v.severed || coreGone || VineProgress(v) >= 1f)
+            {
+                // After guarding, the next attack may come within 0.3 s, and the delay is never
+                // made longer.
+                v.Go(VS.Idle, 0);
+                v.nextAt = Mathf.Min(v.nextAt, t + 0.3f);
+                return;
+            }
+            Vector3 cp = CorePos;
+            Vector3 ga = Flat(coreHitFrom - cp);
+            // The tip blocks between the core and the direction of the last hit, about 3.47*S out,
+            // with a small bob.
+            v.tipWant = cp + ga * (3.4744f * S) + Vector3.up * (Mathf.Sin(t * 5f) * 0.6f * S);
+            v.mouthDir = Vector3.Slerp(v.mouthDir, ga, Damp(8f, dt));
+            v.jawWant = 0.8f; v.stiff = 2.2f; v.slither = 0.3f;
+        }
+
+        /// <summary>
         /// Scores every living foe by its distance from the base to its hold point. The score is
         /// multiplied by 0.3 when provoked, 1.6 when behind the vine's outward side and 0.85 for
         /// giants, and by 3 more for small foes already taken. The lowest score wins. A giant in
